The fault tests check less than they seem to. After faults are written to a points file and read back with priority 0, only the number of faults is checked. Nothing confirms that names, segment counts, priorities or coordinates survive the trip, or that they come back in order. The copy test shows that a renamed fault does not reach the copy, but it never changes a segment. No test reads with a priority above the highest one written, or checks that a filtered read leaves the file intact. These cases should be covered, and the points-file setup should be shared by the tests that need it.

The file has three tests. The first builds a fault system in memory and copies it. The second writes a small system to a points file and reads it back, filtered by priority. The third checks rank errors. The second test is the one that touches the server, and it is the one with the thinnest check on content. Its full read-back is `Assert.Equal(2, client.ReadFaults(0).GetFaultsNumber())`, so a server that returned two empty faults, swapped the faults, or lost the priorities would still pass. Only the `ReadFaults(3)` case looks inside a fault, and there only at its name, its segment count and one segment's priority.

The system written there is fault A with priorities 1 and 4 and fault B with priority 2. The `Segment` helper gives segment i the coordinate base i. So A's second segment has X1 = 1 and Y2 = 2, with priority 4. A full read with 0 should therefore return "A" with 2 segments and "B" with 1 segment, priorities 1, 4, 2 in that order, and 1 and 2 for A's second segment. I will assert exactly those values. For coordinates I check only X1 and Y2. The target is a 2D points file, so I prefer not to claim anything about what happens to Z3 or the auxiliary V1 there. I would rather pin what clearly has to survive than guess at the rest.

The copy test changes a fault's name in the original after copying, through `system.GetFault(0).SetName("not kept")`. It then shows that the copy still reads "F1", which proves that faults are copied. It says nothing about segments. A copy constructor that copied each fault's name and flags but shared the segment objects would pass today. I will change segment 1 of the original's first fault after the copy is taken, setting X1 to 99 and priority to 9. The assertions already in place then carry the weight without a new one. They expect the copy's segment 1 to read 1, 2, 3, 10 and priority 5. Under a shared-segment copy those would read 99 and 9 and fail. I leave the original's own values unasserted. Whether `GetSegment` returns a live reference is not what this test is about, and asserting it would tie the test to an implementation detail.

The file test builds its points file inline. It creates the client through `TestServer.InDirectory()`, makes a one-point file "Pts" with `NewPointsFile2D`, selects it, checks that it is not yet faulted, and writes. The new priority test needs exactly the same starting point. Copying those lines a second time would invite drift. I will move them into a helper that takes the system and returns the client. The `Assert.False` on the faulted flag moves with them, so the existing test keeps that check. A second small helper builds the A/B system, so both tests plainly write the same data and the numbers in their comments line up.

I considered keeping the setup inline and writing a different system for the new test. That would make its expectations harder to read against the first test's comments. A helper that takes the system as a parameter keeps the option open for later tests that want other data.

For the priority boundary I chose the threshold carefully. The existing assertion says that 3 returns only the priority-4 segment. That fits both "at least the argument" and "greater than the argument", and the file does not settle which one the server means. A test at 4 or 2 would commit to one reading, and I do not want to do that on inference. A threshold of 5 sits above the highest priority written, so under either reading no segment qualifies and therefore no fault does. I will assert zero faults there. With 1 the fault count would be 2 under both readings, but the segment count would differ, so I leave it alone.

The same test checks that a filtered read changes nothing stored. After `ReadFaults(5)` comes back empty, `ReadFaults(0)` should still give 2 faults. The file info should still count 3 segments, the number the existing test already expects from `GetFaultInfo().GetSegmentsNumber()` straight after writing. This guards against a filtered read that trims the file as a side effect, which the existing test could not detect because it reads with 0 before it reads with 3.

Edge cases in the new assertions follow the file's existing style. Mixed name-and-count checks use `object[]` comparisons, as the copy test already does with `"changed", 0`. Numeric groups use `int[]` or `double[]`, so a failure message shows the whole group at once. The new test gets its own directory from `TestServer.InDirectory()`, so reusing the name "Pts" does not collide with the other test.

Comments need care as well. The header describes what the tests cover, so it should mention that contents are checked on the round trip. The comment about writing A and B belongs to the call that now goes through the helper, and it should say that the helper is what writes and sets the faulted flag. The comment on the 3 threshold stays true as written.

As an example, take the round trip. Today the test checks only that two faults come back from `ReadFaults(0)`. With the new lines it also requires names "A", "B", segment counts 2 and 1, priorities 1, 4, 2, and X1 = 1, Y2 = 2 on A's second segment. Now take the copy test. Today, changing a segment in the original after copying is never tried. With the new lines the original's segment is set to X1 = 99 and priority 9, while the copy must still report 1 and 5.

Nothing outside this file changes. No existing check is removed or loosened, and the rank-error test is untouched. The only structural change is the shared setup, which keeps every assertion it replaces.

@@ -1,7 +1,7 @@
 /*
- * Tests fault systems in memory and through a points file: copies, reads filtered by priority, and
- * rank errors. Fault and segment ranks count from 0 here, unlike polygon and vertex ranks in the
- * polygon tests.
+ * Tests fault systems in memory and through a points file: copies down to the segments, the
+ * contents of a full read-back, reads filtered by priority, and rank errors. Fault and segment
+ * ranks count from 0 here, unlike polygon and vertex ranks in the polygon tests.
  */
 using com.dornevo.gtxclient;
 using Xunit;
@@ -30,6 +30,29 @@
     return fault;
   }
 
+  /// <summary>
+  /// Fault A with priorities 1 and 4, then fault B with priority 2: 3 segments, priorities 1 to 4.
+  /// </summary>
+  static GTXFaultSystem TwoFaults() {
+    GTXFaultSystem system = new GTXFaultSystem();
+    system.AddFault(Fault("A", 1, 4));
+    system.AddFault(Fault("B", 2));
+    return system;
+  }
+
+  /// <summary>
+  /// Creates the one-point file "Pts" in a fresh directory, checks that it starts unfaulted, makes
+  /// it current and writes the given system to it, which sets its faulted flag.
+  /// </summary>
+  static GTXClient WriteToPointsFile(GTXFaultSystem system) {
+    GTXClient client = TestServer.InDirectory();
+    client.NewPointsFile2D("Pts", 1, new double[] { 0 }, new double[] { 0 });
+    client.SetFile("Pts");
+    Assert.False(client.GetFileInfo().GetFaultedFlag());
+    client.WriteFaults(system);
+    return client;
+  }
+
   [Fact]
   public void FaultSystemIsBuiltAndCopiedWhole() {
     GTXFault fault = Fault("F1", 2, 5);
@@ -45,6 +68,10 @@
     // This fault is added after the copy was taken, so copy keeps one fault while system has two.
     system.AddFault(new GTXFault(fault));
     system.GetFault(0).SetName("not kept");
+    // Segments are copied too: changing one in the original leaves the copy's segment 1 at
+    // 1, 2, 3, 10 and priority 5, as checked below.
+    system.GetFault(0).GetSegment(1).SetX1(99);
+    system.GetFault(0).GetSegment(1).SetPriority(9);
     Assert.Equal(2, system.GetFaultsNumber());
     Assert.Equal(1, copy.GetFaultsNumber());
     Assert.True(copy.GetFaults2DFlag());
@@ -61,16 +88,9 @@
 
   [Fact]
   public void WrittenFaultsAreReadBackByPriority() {
-    GTXClient client = TestServer.InDirectory();
-    client.NewPointsFile2D("Pts", 1, new double[] { 0 }, new double[] { 0 });
-    client.SetFile("Pts");
-    Assert.False(client.GetFileInfo().GetFaultedFlag());
-    GTXFaultSystem system = new GTXFaultSystem();
-    system.AddFault(Fault("A", 1, 4));
-    system.AddFault(Fault("B", 2));
-    // Writes fault A (priorities 1 and 4) and fault B (priority 2) to the current points file,
-    // which sets its faulted flag.
-    client.WriteFaults(system);
+    // Writes fault A (priorities 1 and 4) and fault B (priority 2) to a fresh points file, which
+    // sets its faulted flag.
+    GTXClient client = WriteToPointsFile(TwoFaults());
     GTXFileInfo info = client.GetFileInfo();
     Assert.True(info.GetFaultedFlag());
     GTXFaultInfo faults = info.GetFaultInfo();
@@ -79,7 +99,18 @@
     Assert.Equal(new int[] { 2, 3, 1, 4, 1 },
                  new int[] { faults.GetFaultsNumber(), faults.GetSegmentsNumber(), faults.GetMinimumPriority(),
                              faults.GetMaximumPriority(), faults.GetAuthorizedPriority() });
-    Assert.Equal(2, client.ReadFaults(0).GetFaultsNumber());
+    // With 0 every fault comes back as written: names and segment counts in order, each
+    // segment's priority, and the X1 and Y2 of A's second segment (coordinate base 1).
+    GTXFaultSystem all = client.ReadFaults(0);
+    Assert.Equal(2, all.GetFaultsNumber());
+    Assert.Equal(new object[] { "A", 2, "B", 1 },
+                 new object[] { all.GetFault(0).GetName(), all.GetFault(0).GetSegmentsNumber(),
+                                all.GetFault(1).GetName(), all.GetFault(1).GetSegmentsNumber() });
+    Assert.Equal(new int[] { 1, 4, 2 },
+                 new int[] { all.GetFault(0).GetSegment(0).GetPriority(), all.GetFault(0).GetSegment(1).GetPriority(),
+                             all.GetFault(1).GetSegment(0).GetPriority() });
+    GTXFaultSegment second = all.GetFault(0).GetSegment(1);
+    Assert.Equal(new double[] { 1, 2 }, new double[] { second.GetX1(), second.GetY2() });
     // With 3 as the argument, only A's priority-4 segment comes back. B, whose only segment has
     // priority 2, is absent, and A keeps one segment.
     GTXFaultSystem high = client.ReadFaults(3);
@@ -87,6 +118,17 @@
     Assert.Equal("A", high.GetFault(0).GetName());
     Assert.Equal(1, high.GetFault(0).GetSegmentsNumber());
     Assert.Equal(4, high.GetFault(0).GetSegment(0).GetPriority());
+  }
+
+  [Fact]
+  public void ReadingAboveTheMaximumPriorityReturnsNoFault() {
+    GTXClient client = WriteToPointsFile(TwoFaults());
+    // The highest priority written is 4, so 5 keeps no segment and therefore no fault.
+    Assert.Equal(0, client.ReadFaults(5).GetFaultsNumber());
+    // A filtered read leaves the file as it was: a later read with 0 still returns both faults and
+    // the file info still counts all 3 segments.
+    Assert.Equal(2, client.ReadFaults(0).GetFaultsNumber());
+    Assert.Equal(3, client.GetFileInfo().GetFaultInfo().GetSegmentsNumber());
   }
 
   [Fact]
